Transferring a contact onto one that already exists in the Outlook folder always marks it as changed, even when every value is already the same. The context then reports unsaved changes that do not exist, and saving writes contacts back to Outlook for nothing. A phone book entry with an unchanged number does the same.

A transfer should count as a change only if it really alters the contact, and should leave equal values alone. An empty and a missing text count as equal. Contacts waiting for removal must still be brought back as today, and setting a phone number directly must behave as it does now.

When a transferred contact meets one that is already in the folder, the present code copies nine fields without looking at what is there, adds the category if it is missing, pushes every phone number through SetContactPhoneNumber and finally sets ItemState to Modified unless the contact is still Added. Nothing in that sequence asks whether the result differs from the start. The comment above the last statement even says so: a match is flagged even if none of the copied values differ.

That matters because ItemState is what the rest of the class works from. HasChanges is true as soon as any loaded item is Added, Modified or Removed, and SaveChanges passes over Unchanged items only. So dropping the same contact twice makes the context claim unsaved work, and the next save writes back a contact that is identical to what Outlook already holds.

Take a contact in state Unchanged with city "Berlin" and business number "030 1234", and a source that agrees in every field. Under the present lines all nine fields are assigned again, the number is assigned again, and the state ends as Modified. Under the new lines each comparison finds equal values, no setter runs, and the state stays Unchanged, so this contact no longer makes HasChanges true.

If the source says "Hamburg" instead, the city is the only value written and the contact becomes Modified. The written result is the same as today. Only the equal fields are treated differently, since they are now left alone instead of being overwritten with themselves.

I consider making the check inside SetContactPhoneNumber, since both transfer methods go through it. But other view models call that method directly when a user drops or edits a single number, and its contract today is that any assignment flags the contact. One of them might set the value first and rely on the call to raise the flag; I would have to check that before changing it. So the public method keeps its behaviour, and the transfer path compares before it calls.

Comparing a number needs a way to read the field that belongs to a PhoneNumberType. GetContactPhoneNumber does that with a switch that mirrors the one in SetContactPhoneNumber, including Unknown reading the business number and an unlisted type throwing ArgumentOutOfRangeException for numberType. The cost is a mapping that exists twice. Merging both into one table of getters and setters would mean rewriting the public method for no gain in behaviour, so I accept the second switch and say in the summary that a new type belongs in both.

The shared field between Business and Unknown creates a trap. Suppose the source lists Business "100" and then Unknown "200", and the contact already holds "200". Comparing in sequence would write "100", see a difference, then write "200" back, and the contact would be Modified on every repeat although it ends where it began. I therefore group the numbers by the field they land in and compare only the last one of each group. The last number wins today as well, so the outcome is the same.

Missing text is the next case. Outlook may hand back an empty string where the transferable contact carries null, or the other way round; which one occurs probably depends on the source. A strict comparison would call that a difference and bring the false change back. HasSameValue treats null and an empty string as equal and otherwise relies on Equals, which for strings is an exact comparison. A change from "berlin" to "Berlin" therefore still counts.

The consequence is that a field holding an empty string is not replaced by null any more, and the reverse. Clearing a filled field still works: "Berlin" against null is a difference, so null is written exactly as now. The birthday takes the same route through the generic CopyValue. If two dates differ only in their time part they still count as different, which errs towards today's behaviour.

A contact waiting for removal needs care. The present statement turns any state other than Added into Modified, so a Removed contact that gets this far is brought back by the transfer. If I flagged only on differences, an identical source would leave it Removed and the next save would delete what the user has just put back. UpdateExistingContact therefore checks for Removed first, treats that as a change in itself and writes every value regardless of equality.

I write all values in that case rather than just switching the state, because the folder views probably refresh on the property notifications that the setters cause. Skipping equal fields there could leave the restored contact out of the display until something else triggers a refresh. For all other contacts, no write also means no notification from the transfer, which is right when nothing has changed.

The state is set after the fields and the category but before the numbers. SetContactPhoneNumber flags the contact itself, so a number that differs needs no further bookkeeping. If an unlisted number type throws in the middle, the name or address values already copied are at least recorded as pending; today, when that type comes first, they sit on the contact without a flag. The rule that Added stays Added moves into MarkAsModified, which the public method uses too.

The phone book path only touches the business number, so it gets the same comparison through CopyPhoneNumber with force off. An entry with "030 1234" for a contact that already has that business number leaves the state alone, while "030 9999" is written and flagged. What this does not do is recognise an edit that is later reversed: a contact already in state Modified stays Modified, because no original values are kept to compare against.

A test should pin an identical transfer leaving the contact Unchanged and HasChanges false, a single differing field giving Modified, and an Added contact staying Added. It should also cover null against an empty string, the Business and Unknown pair, a missing category counting as a change, and a Removed contact coming back as Modified from an identical source. One more case should hold the public method to its present contract: SetContactPhoneNumber with an equal number still flags an Unchanged contact.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, per-folder cache of Outlook contact items, records each item's pending
  * change as an ItemState, and writes those changes back through OutlookManager.Current in
- * SaveChanges. A folder's contacts are loaded lazily by GetContacts and GetContactsCategories.
+ * SaveChanges. A transfer onto a contact that is already there records a change only where a value
+ * differs. A folder's contacts are loaded lazily by GetContacts and GetContactsCategories.
  * AddContact and both AddContactFrom methods index _folderContacts directly, so the target folder
  * must be loaded first or the lookup throws KeyNotFoundException. Loaded contacts are subscribed
  * to PropertyChanged, which is relayed as ContactChanged and ContactCategoryChanged, while
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// True when any item in any loaded folder is Added, Modified or Removed, including
-        /// removals not yet saved; with no folders loaded it is false.
+        /// removals not yet saved; with no folders loaded it is false. A transfer that finds all
+        /// its values already present on a contact does not count as a change.
         /// </summary>
         public bool HasChanges
         {
@@ -88,35 +90,9 @@
 
             if (existingContact != null)
             {
-                // Every field is overwritten from the source, so a null or empty value in the
-                // transferable contact clears the existing value.
-                existingContact.Title = contact.Title;
-                existingContact.FirstName = contact.FirstName;
-                existingContact.LastName = contact.LastName;
-                existingContact.CompanyName = contact.CompanyName;
-                existingContact.BusinessAddressStreet = contact.Street;
-                existingContact.BusinessAddressPostalCode = contact.ZipCode;
-                existingContact.BusinessAddressCity = contact.City;
-                existingContact.Email1Address = contact.Email;
-                existingContact.BirthDay = contact.BirthDay;
-                
-                if (!string.IsNullOrEmpty(additionalCategory))
-                {
-                    if (!existingContact.Categories.Contains(additionalCategory))
-                    {
-                        existingContact.Categories.Add(additionalCategory);
-                    }
-                }
-
-                // Only number types present in PhoneNumbers are written, and other phone fields
-                // keep their values. Each call also sets Modified unless the contact is Added.
-                foreach (var phoneNumber in contact.PhoneNumbers)
-                {
-                    SetContactPhoneNumber(existingContact, phoneNumber.NumberType, phoneNumber.PhoneNumber);
-                }
-
-                // A matched contact is flagged Modified, unless still Added, even if none of the copied values differ.
-                if (existingContact.ItemState != ItemState.Added) existingContact.ItemState = ItemState.Modified;
+                // Only differing values are written, so a contact that already agrees with the
+                // source keeps its state and is not queued for saving.
+                UpdateExistingContact(existingContact, contact, additionalCategory);
             }
             else
             {
@@ -165,9 +141,9 @@
 
             if (existingContact != null)
             {
-                // Only the business number is replaced, and SetContactPhoneNumber marks the
-                // contact Modified unless it is Added.
-                SetContactPhoneNumber(existingContact, PhoneNumberType.Business, phoneBookEntry.PhoneNumber);
+                // Only the business number is replaced, and only if it differs. The contact is
+                // then marked Modified unless it is Added.
+                CopyPhoneNumber(existingContact, PhoneNumberType.Business, phoneBookEntry.PhoneNumber, false);
             }
             else
             {
@@ -243,7 +219,8 @@
         public void SaveChanges()
         {
             // ToList takes a snapshot because the Removed case deletes from the cached list while
-            // the loop runs. Unchanged items match no case and are left alone.
+            // the loop runs. Unchanged items match no case and are left alone, which includes
+            // loaded contacts that a transfer matched without altering them.
             foreach (var contact in _folderContacts.SelectMany(x => x.Value).ToList())
             {
                 switch (contact.ItemState)
@@ -270,7 +247,8 @@
         /// <summary>
         /// Each number type maps to one property. Unknown writes the business number just like
         /// Business, so whichever of the two comes later wins. A value outside the listed types
-        /// throws ArgumentOutOfRangeException before the state is touched.
+        /// throws ArgumentOutOfRangeException before the state is touched. GetContactPhoneNumber
+        /// reads the same mapping, so a new type has to be added to both.
         /// </summary>
         public void SetContactPhoneNumber(Outlook.OutlookContactItem contactItem, PhoneNumberType numberType, string number)
         {
@@ -314,14 +292,14 @@
             }
 
             // Any number assignment flags the contact as Modified unless it is still Added, even
-            // when the value is unchanged.
-            if (contactItem.ItemState != ItemState.Added) contactItem.ItemState = ItemState.Modified;
+            // when the value is unchanged. Transfers compare first, see CopyPhoneNumber.
+            MarkAsModified(contactItem);
         }
 
         /// <summary>
         /// Attached only to contacts loaded from Outlook. A change to Categories raises
         /// ContactCategoryChanged first and then ContactChanged, and any other property raises only
-        /// ContactChanged.
+        /// ContactChanged. A transfer that finds nothing to write raises neither.
         /// </summary>
         private void contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -331,6 +309,73 @@
             }
 
             OnContactChanged();
+        }
+
+        /// <summary>
+        /// Sets the number only if the field behind the type holds a different one, or in any case
+        /// when force is true.
+        /// </summary>
+        private void CopyPhoneNumber(Outlook.OutlookContactItem contactItem, PhoneNumberType numberType, string number, bool force)
+        {
+            if (force || !HasSameValue(GetContactPhoneNumber(contactItem, numberType), number))
+            {
+                SetContactPhoneNumber(contactItem, numberType, number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the new value if it differs from the current one, or in any case when force is
+        /// true. Returns whether it was assigned.
+        /// </summary>
+        private static bool CopyValue<T>(T currentValue, T newValue, bool force, Action<T> assign)
+        {
+            if (!force && HasSameValue(currentValue, newValue))
+            {
+                return false;
+            }
+
+            assign(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property that SetContactPhoneNumber writes for the same number type.
+        /// </summary>
+        private static string GetContactPhoneNumber(Outlook.OutlookContactItem contactItem, PhoneNumberType numberType)
+        {
+            switch (numberType)
+            {
+                case PhoneNumberType.Business:
+                case PhoneNumberType.Unknown:
+                    return contactItem.BusinessTelephoneNumber;
+                case PhoneNumberType.Business2:
+                    return contactItem.Business2TelephoneNumber;
+                case PhoneNumberType.Home:
+                    return contactItem.HomeTelephoneNumber;
+                case PhoneNumberType.Home2:
+                    return contactItem.Home2TelephoneNumber;
+                case PhoneNumberType.Mobile:
+                    return contactItem.MobileTelephoneNumber;
+                case PhoneNumberType.Main:
+                    return contactItem.PrimaryTelephoneNumber;
+                case PhoneNumberType.Company:
+                    return contactItem.CompanyMainTelephoneNumber;
+                case PhoneNumberType.Fax:
+                    return contactItem.BusinessFaxNumber;
+                case PhoneNumberType.PrivateFax:
+                    return contactItem.HomeFaxNumber;
+                case PhoneNumberType.Other:
+                    return contactItem.OtherTelephoneNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("numberType");
+            }
+        }
+
+        private static bool HasSameValue(object currentValue, object newValue)
+        {
+            // A missing text and an empty one mean the same to the user, so null is compared as
+            // an empty string.
+            return object.Equals(currentValue ?? string.Empty, newValue ?? string.Empty);
         }
 
         private void LoadContactsInFolder(OutlookFolder folder)
@@ -365,6 +410,53 @@
             subAct.End();
         }
 
+        private static void MarkAsModified(Outlook.OutlookContactItem contactItem)
+        {
+            // An Added contact is not in Outlook yet, so it has to stay Added until it is saved.
+            if (contactItem.ItemState != ItemState.Added) contactItem.ItemState = ItemState.Modified;
+        }
+
+        /// <summary>
+        /// Brings a contact that is already in the folder in line with the source. A null or empty
+        /// source value clears a filled field, and the state changes only if something was written.
+        /// </summary>
+        private void UpdateExistingContact(Outlook.OutlookContactItem existingContact, TransferableContact contact, string additionalCategory)
+        {
+            // A contact waiting for removal can still be matched by its names. The transfer brings
+            // it back, so everything is written and flagged even if no value differs.
+            bool isRestored = existingContact.ItemState == ItemState.Removed;
+            bool hasChanged = isRestored;
+
+            hasChanged |= CopyValue(existingContact.Title, contact.Title, isRestored, x => existingContact.Title = x);
+            hasChanged |= CopyValue(existingContact.FirstName, contact.FirstName, isRestored, x => existingContact.FirstName = x);
+            hasChanged |= CopyValue(existingContact.LastName, contact.LastName, isRestored, x => existingContact.LastName = x);
+            hasChanged |= CopyValue(existingContact.CompanyName, contact.CompanyName, isRestored, x => existingContact.CompanyName = x);
+            hasChanged |= CopyValue(existingContact.BusinessAddressStreet, contact.Street, isRestored, x => existingContact.BusinessAddressStreet = x);
+            hasChanged |= CopyValue(existingContact.BusinessAddressPostalCode, contact.ZipCode, isRestored, x => existingContact.BusinessAddressPostalCode = x);
+            hasChanged |= CopyValue(existingContact.BusinessAddressCity, contact.City, isRestored, x => existingContact.BusinessAddressCity = x);
+            hasChanged |= CopyValue(existingContact.Email1Address, contact.Email, isRestored, x => existingContact.Email1Address = x);
+            hasChanged |= CopyValue(existingContact.BirthDay, contact.BirthDay, isRestored, x => existingContact.BirthDay = x);
+
+            if (!string.IsNullOrEmpty(additionalCategory) && !existingContact.Categories.Contains(additionalCategory))
+            {
+                existingContact.Categories.Add(additionalCategory);
+                hasChanged = true;
+            }
+
+            if (hasChanged) MarkAsModified(existingContact);
+
+            // Unknown and Business share one field and the last number for a field wins, so only
+            // that one is compared. Fields without a number in the source keep their values.
+            var phoneNumbers = contact.PhoneNumbers
+                .GroupBy(x => x.NumberType == PhoneNumberType.Unknown ? PhoneNumberType.Business : x.NumberType)
+                .Select(x => x.Last());
+
+            foreach (var phoneNumber in phoneNumbers)
+            {
+                CopyPhoneNumber(existingContact, phoneNumber.NumberType, phoneNumber.PhoneNumber, isRestored);
+            }
+        }
+
         private void OnContactCategoryChanged()
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
